Page 10 hands out its two applications and its sixteen control frames only as bare arrays. Code that wants a particular control has to know that its array position is one less than its number. Code that wants the active or the inactive application has to know a fixed index. A slip silently returns the neighbouring frame or application. Make it possible to ask the page for a control frame by its own number, to learn which number a given frame has, and to get each application by name. An impossible control number should fail clearly. The existing arrays must keep their contents and order.

The page describes itself through two overridden properties. Applications holds App_Inaktiv and App_Page, and Channels holds the control frames, which the comments place from Control1 at index 0 to Control16 at index 15. Both arrays are built on the first read and then returned again on each later read. That is all the page offers: anyone who wants one particular member must take the whole array and supply a position.

The positions are where mistakes come in. The header comment says the page itself sits at Product.Channels[9].Channels[10], so page 10 is found at index 10 of its parent. One level further down the rule changes, because Control10 is at index 9. Someone who has just written the page index correctly and follows the same habit for the control gets a valid object that is the wrong one. The language does not help, since both entries have the static type Channel.

Take control number 10 as an example. Today the natural expression, Channels[10], returns Control11, and nothing fails at that point. The right expression is Channels[9], which reads as if it meant control 9. For control 16 the same habit gives Channels[16], which goes past the last index of 15 and throws an IndexOutOfRangeException that says nothing about controls. So fifteen of the sixteen numbers fail quietly and only the last one fails loudly.

The applications have a milder form of the same weakness. The comment inside the getter records that App_Inaktiv is at index 0 and App_Page at index 1, but that knowledge exists only as prose. A caller has to repeat a bare 0 or 1, and swapping them picks the opposite state of the page. App_Page is also the type that the frames' Exists checks look for, so it matters that code asking for it gets that one and not the other.

I want the page to own these conventions. A method GetControlFrame takes the control number and returns the frame, GetControlFrameNumber answers the reverse question, and the properties ApplicationInaktiv and ApplicationPage return the two applications. The offset between number and index becomes one constant, FirstControlNumber, used in both directions, so the two lookups cannot disagree about it. The two application positions become constants as well, right next to it.

The obvious alternative is to move the frames so that index and number agree, with an empty entry or some general channel at index 0. I reject that. Array order is part of what the page presents to the rest of the program, and code that walks Channels probably expects every entry to be a real frame. Shifting the list would break every correct use of it in order to protect against the incorrect ones.

Another option is one property per control, sixteen in all. That reads well when the control is known while writing the code, but it does not help a loop or a number that arrives at run time, and it repeats the list that Channels already holds. A single method with a number covers both situations. For the applications the choice goes the other way: there are only two, they have different meanings and no natural numbering, so a named property for each is the clearer form.

All new members read through the existing Applications and Channels properties and not through the cached fields. This keeps the creation rule in one place: if a lookup happens to be the first use of the page, the getter builds the array as it does now, and later calls get the same objects. GetControlFrame(10) therefore returns the very object that Channels[9] returns, not a second Control10 with the same parent. Creating a fresh frame inside the lookup would be wrong, because the page would then have a frame that is not among its children.

With the new method, 10 gives index 9 and so Control10, 1 gives index 0 and so Control1, and 16 gives index 15 and so Control16. The values 0, 17 and anything negative are not control numbers, and for those I throw an ArgumentOutOfRangeException that carries the offending value and states the range from 1 to 16. I take the upper bound from the length of the array and do not write a separate count, so the check and its message follow the list if a frame is ever appended.

The reverse lookup compares by reference. Frames belong to the page object they were created with, so a Control10 made for a different instance of this page is not one of this page's frames and must not be reported as number 10. When the channel is not found the result is 0, which can never be a real number because counting starts at 1. A null argument also ends there, since every array entry comes from a Create call. I prefer 0 to an exception here, as asking whether some channel belongs to the page is a reasonable question with a negative answer.

The return types stay at the base types, Channel and Application, as in the arrays. A caller that needs the specific Control10 type still casts, exactly as it does after indexing. The new members live on ChannelPage10 itself, so code that reaches the page through its parent's channel array has to cast to the page class first. The other page classes follow the same creation pattern, but they do not gain these members here; whether they should is a separate decision.

The comments need to move along with this. The one about array order now has a second reason to matter, because the number lookups depend on it, and it should tell the next person to append new frames at the end. The one about the two applications should point to the constants, since changing one without the other would make a named property return the wrong entry. The getters themselves keep their logic, and the constructor and Create keep their signatures, so present callers notice nothing.

A test should go through the numbers 1 to 16, check that each result is the same object as the matching array entry, and check that feeding it back gives the same number. It should pin the types for 1, 10 and 16, so that a reordering of the list is caught and not just followed. It should expect the range exception for 0 and 17, and a result of 0 for null and for a frame of a second page instance. Finally, it should check that ApplicationInaktiv is an App_Inaktiv and that ApplicationPage is an App_Page.

@@ -3,6 +3,8 @@
  * sixteen control frames as its children. Both lists are created on first read and then cached.
  * Each frame made here gets this page as its parent channel. The frames' Exists checks test
  * whether the page channel at Product.Channels[9].Channels[10] has App_Page as its application.
+ * Besides the two lists, the page gives its applications by name and its frames by control
+ * number, so that callers need not know the list positions.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -20,6 +22,16 @@
       /// </summary>
       public partial class ChannelPage10 : MELMENEX.jaltaLor.ProductData.Channel
       {
+
+        // Positions of the two choices in Applications.
+        private const int ApplicationInaktivIndex = 0;
+        private const int ApplicationPageIndex = 1;
+
+        // Controls are counted from 1, while their positions in Channels start at 0.
+        private const int FirstControlNumber = 1;
+
+        // Result for a channel that is not a frame of this page; never a valid control number.
+        private const int NoControlNumber = 0;
 
         /// <summary>
         /// Constructor
@@ -52,7 +64,7 @@
         }
 
         /// <summary>
-        /// Init Applications
+        /// Init Applications. Use ApplicationInaktiv and ApplicationPage to get one by name.
         /// </summary>
         public override MELMENEX.jaltaLor.ProductData.Application[] Applications
         {
@@ -62,7 +74,8 @@
             // while the field stays non-null.
             if (applications == null)
             {
-              // Only two choices: App_Inaktiv at index 0 and App_Page at index 1. App_Page is the
+              // Only two choices: App_Inaktiv at index 0 and App_Page at index 1. The order must
+              // match ApplicationInaktivIndex and ApplicationPageIndex. App_Page is the
               // type the control frames' Exists checks look for.
               applications = new MELMENEX.jaltaLor.ProductData.Application[]
               {
@@ -75,7 +88,29 @@
         }
 
         /// <summary>
-        /// Init Channels
+        /// Application of the inactive page, App_Inaktiv
+        /// </summary>
+        public MELMENEX.jaltaLor.ProductData.Application ApplicationInaktiv
+        {
+          get
+          {
+            return Applications[ApplicationInaktivIndex];
+          }
+        }
+
+        /// <summary>
+        /// Application of the active page, App_Page
+        /// </summary>
+        public MELMENEX.jaltaLor.ProductData.Application ApplicationPage
+        {
+          get
+          {
+            return Applications[ApplicationPageIndex];
+          }
+        }
+
+        /// <summary>
+        /// Init Channels. Use GetControlFrame to get a single frame by its control number.
         /// </summary>
         public override MELMENEX.jaltaLor.ProductData.Channel[] Channels
         {
@@ -86,7 +121,8 @@
             if (channels == null)
             {
               // The array order sets each frame's position, from Control1 at index 0 to Control16
-              // at index 15. Each Create receives this page, which becomes the frame's
+              // at index 15. GetControlFrame and GetControlFrameNumber rely on this order, so a
+              // new frame goes at the end. Each Create receives this page, which becomes the frame's
               // ParentChannel.
               channels = new MELMENEX.jaltaLor.ProductData.Channel[]
               {
@@ -111,6 +147,45 @@
             return channels;
           }
         }
+
+        /// <summary>
+        /// Get a control frame by its number: 1 gives Control1, 16 gives Control16
+        /// </summary>
+        /// <param name="number">Control Number</param>
+        /// <returns>The frame held in Channels for this number</returns>
+        public MELMENEX.jaltaLor.ProductData.Channel GetControlFrame(int number)
+        {
+          MELMENEX.jaltaLor.ProductData.Channel[] frames = Channels;
+          int lastNumber = FirstControlNumber + frames.Length - 1;
+          if (number < FirstControlNumber || number > lastNumber)
+          {
+            throw new System.ArgumentOutOfRangeException(
+              "number",
+              number,
+              "The control number must be from " + FirstControlNumber + " to " + lastNumber + "."
+              );
+          }
+          return frames[number - FirstControlNumber];
+        }
+
+        /// <summary>
+        /// Get the control number of a frame of this page
+        /// </summary>
+        /// <param name="frame">Control Frame</param>
+        /// <returns>Control number, or 0 if the channel is not a frame of this page</returns>
+        public int GetControlFrameNumber(MELMENEX.jaltaLor.ProductData.Channel frame)
+        {
+          // Compared by reference, so a frame created for another page object does not match.
+          MELMENEX.jaltaLor.ProductData.Channel[] frames = Channels;
+          for (int index = 0; index < frames.Length; index++)
+          {
+            if (object.ReferenceEquals(frames[index], frame))
+            {
+              return FirstControlNumber + index;
+            }
+          }
+          return NoControlNumber;
+        }
       }
 
     }
